The lobby's friends panel starts closed, yet the player's own rank row is switched on and never made part of that panel, so it stays over the lobby while the panel is hidden. The league rewards have the same flaw: the labels of the two tabs belong to the whole view, so they remain when the contribution rewards hide the tabs. The own rank row should show only while the friends panel is open, and the tab labels should go away with the tabs. Everything else in these views should show and respond as it does today.

The friends panel is built in a few steps. The player's own row, PlayerRankListViewItem, is switched on, SocialPanel is switched off, and then the pieces of the panel are moved under it: the rank grid, the gift switch, the close button and the invite button. The comment above states the intent, that the panel's rows and buttons show while it is open. The player's own row is one of those rows, and it is the only one that never gets SocialPanel as its parent.

That omission matters because visibility follows the hierarchy in Unity. An object shows only if it and all its ancestors are active. The four moved pieces need their explicit parent assignment, so the fields of LobbySocialUI probably start out directly under the LobbySocialUI object. The own row then has an active self and no hidden ancestor, provided the lobby itself is up.

Take the state right after the scene is built. SocialPanel is inactive. RankListGrid hangs under it and is hidden, as it should be. PlayerRankListViewItem has been given SetActive(true) and sits outside the panel, so it shows although nobody has pressed OpenButton. With the row under SocialPanel, its own flag is still true, but the inactive parent hides it until the panel opens, and closing the panel hides it again.

The league rewards repeat the pattern with different objects. TapLabelSet is filled by Widgets with leagueReward as the owner, so TapLabel0 and TapLabel1 are children of the whole view. The two checkboxes, cbAce and cbInvolve, are moved under CheckBoxObject in the loop just below. The comment on the ShowGP button says that it hides the two tabs, and the game probably does so by switching CheckBoxObject off.

When that happens today, Tab_Ace and Tab_Join vanish with CheckBoxObject, while TapLabel0 and TapLabel1 have only leagueReward above them and stay up beside the war's name. Once both labels hang under CheckBoxObject, the same switch takes all four away, and switching it back on brings all four back. The array still holds the same two labels at the same indices, so any code that writes their text through TapLabelSet is unaffected.

I consider hanging each label under its own tab, the way VSButtonLabel goes under VSButton. That needs to know which index belongs to which tab, and nothing here settles it: index 0 is likely the ace tab, but that is a guess. CheckBoxObject holds both tabs, so it gives the right visibility without depending on the order. It also leaves each checkbox with the children it has today, which is safer for anything that walks them.

Both omissions have one cause. Each widget is moved with its own parent assignment, scattered between taps and toggles, so nothing reads as the contents of the panel and a missing entry is easy to overlook. Adding two more such assignments would cure the symptoms and keep the habit. I prefer a small helper, HangUnder, which takes the part and then the widgets that belong to it, so that a part's contents stand together in one list.

For that list to be the convention, the other places that move widgets should use it too: the VS button with its label and image, the friend grid under its panel, and the war's name label under its object. Their parents and order stay as they are, so those three places gain no new behaviour. Leaving them with bare assignments would keep two ways of saying the same thing, and the next view would be as likely to copy the fragile one.

The helper takes transforms rather than components or game objects. The members involved are of mixed kinds: SocialPanel is switched with SetActive directly, PlayerRankListViewItem goes through gameObject, and Button returns something whose transform is already read here. Every one of them offers a transform, so one signature covers them all without overloads. It assigns the parent in the order given, which for the friends panel puts the own row first and keeps the other four in their present sequence.

Order of setup deserves some care. The own row is still switched on before it moves, so whatever it does on waking still happens at the point where it happens now. SocialPanel is still switched off before anything is hung under it. The gift switch now gets its tap and its checked start before it moves instead of after, which should make no difference, since neither Toggle nor the startsChecked assignment touches the parent. OpenButton must stay outside the panel, or a closed panel could never be opened, and I say so in the comment.

One thing remains to be checked elsewhere: whether the lobby code finds the own row through its field or by a path under the social view. The field is probably the way, as the setup here uses it, and it keeps pointing at the same object. A lookup by path would need the panel's name in it. The same question applies to the tab labels, where the array makes a lookup by name unlikely.

Tests should pin visibility rather than parentage. The tutorial test already looks for a button in the text of Views.Screen(), so a similar check in the lobby could assert that the own rank row is absent before OpenButton is pressed, present afterwards, and gone again after CloseButton. For the rewards, it should assert that both tab labels are active at first and hidden after ShowGP, while the war's name shows. A check that the close and invite buttons still appear with the panel guards the pieces that already work.

@@ -46,23 +46,29 @@
 	{
 		MainUI mainUI = (MainUI)scene.Get(typeof(MainUI));
 
-		// The friends panel opens over the lobby; its rows and buttons show while it is open.
+		// The friends panel opens over the lobby; its rows, the player's own among them, and its
+		// buttons show while it is open. The button that opens it stays outside it.
 		LobbySocialUI social = mainUI.LobbyUI.LobbySocialUI;
 		social.PlayerRankListViewItem.gameObject.SetActive(true);
 		social.SocialPanel.SetActive(false);
-		social.RankListGrid.transform.parent = social.SocialPanel.transform;
-		social.GiftSwitchCheckbox.transform.parent = social.SocialPanel.transform;
 		Toggle(social.GiftSwitchCheckbox, social, "PushGiftSwitchButton").startsChecked = true;
 		Button(social, "OpenButton", "PushOpenButton");
-		Button(social, "CloseButton", "PushCloseButton").transform.parent = social.SocialPanel.transform;
-		Button(social, "InviteButton", "PushInviteButton").transform.parent = social.SocialPanel.transform;
+		HangUnder(
+			social.SocialPanel.transform,
+			social.PlayerRankListViewItem.transform,
+			social.RankListGrid.transform,
+			social.GiftSwitchCheckbox.transform,
+			Button(social, "CloseButton", "PushCloseButton").transform,
+			Button(social, "InviteButton", "PushInviteButton").transform);
 
 		// A rank row's tap opens the user info popup: its VS button (with its label and image)
 		// challenges the user; its level, picture, turret and straight wins show in its tooltip's
 		// label, which fades in its Update.
 		UserInfoDisply info = mainUI.LobbyUI.UserInfoDisplyUI;
-		info.VSButtonLabel.transform.parent = info.VSButton.transform;
-		info.VSButtonImage.transform.parent = info.VSButton.transform;
+		HangUnder(
+			info.VSButton.transform,
+			info.VSButtonLabel.transform,
+			info.VSButtonImage.transform);
 		Tap(info.VSButton, info.gameObject, "PushVSButton");
 		Tap(info.LevelSprite, info.gameObject, "PushUserInfo_Level");
 		Tap(info.UserProfileImage, info.gameObject, "PushUserInfo_Profile");
@@ -74,7 +80,7 @@
 		// The invitation list's rows show while they are in its panel's view.
 		InvitationUI invitation = mainUI.InvitationUI;
 		invitation.FriendListPanel.gameObject.AddComponent<UIPanel>();
-		invitation.FriendListGrid.transform.parent = invitation.FriendListPanel.transform;
+		HangUnder(invitation.FriendListPanel.transform, invitation.FriendListGrid.transform);
 		Button(invitation, "CloseButton", "PushCloseButton");
 
 		// Each game mode's ranking button.
@@ -89,19 +95,26 @@
 		Button(mainUI.LeaguePopupUI, "OkButton", "PushOkButton");
 
 		// The league rewards' two tabs, named as OnTab reads them; a tap lists the tab's rewards.
+		// The tabs' labels hang beside them under the same object, to show and hide with them.
 		LeagueRewardUI leagueReward = mainUI.LeagueRewardUI;
 		leagueReward.TapLabelSet = Widgets<UILabel>(leagueReward, "TapLabel", 2);
+		HangUnder(
+			leagueReward.CheckBoxObject.transform,
+			leagueReward.cbAce.transform,
+			leagueReward.cbInvolve.transform,
+			leagueReward.TapLabelSet[0].transform,
+			leagueReward.TapLabelSet[1].transform);
 		foreach (UICheckbox tab in new[] { leagueReward.cbAce, leagueReward.cbInvolve })
 		{
 			tab.name = tab == leagueReward.cbAce ? "Tab_Ace" : "Tab_Join";
-			tab.transform.parent = leagueReward.CheckBoxObject.transform;
 			tab.radioButtonRoot = leagueReward.CheckBoxObject.transform;
 			Toggle(tab, leagueReward, "OnTab").startsChecked = tab == leagueReward.cbAce;
 		}
 		Button(leagueReward, "CancelButton", "PushCancelButton");
-		// The contribution (GP) rewards' tab beside the two, which hides them and shows the war's name.
+		// The contribution (GP) rewards' tab beside the two, which hides them with their labels and
+		// shows the war's name.
 		Button(leagueReward, "ShowGP", "ShowGP");
-		leagueReward.WarNameLabel.transform.parent = leagueReward.WarNameObject.transform;
+		HangUnder(leagueReward.WarNameObject.transform, leagueReward.WarNameLabel.transform);
 
 		Button(mainUI.WeeklyRewardUI, "CloseButton", "Hide");
 
@@ -109,6 +122,15 @@
 		Tap(notice.ConfirmButton, notice.gameObject, "ShowNoticeContents");
 		Tap(notice.ContentsLinkButton, notice.gameObject, "ContentsLink");
 		Toggle(Child(notice, "SkipCheckbox").AddComponent<UICheckbox>(), notice, "OnEventNoticeSkip");
+	}
+
+	// Hangs widgets, in the order given, under part: a piece of a view that shows and hides on its
+	// own (a panel, a button, the object of a view's tabs). List all that belongs to the part: a
+	// widget that is left under the view itself stays on the screen while the part is hidden.
+	static void HangUnder(Transform part, params Transform[] widgets)
+	{
+		foreach (Transform widget in widgets)
+			widget.parent = part;
 	}
 
 	// A checkbox whose taps send function to owner: the handler reads or toggles its state itself,
